The example's plugin verb renders a plug-in at one time only. Plug-ins take a time argument because their effect changes over time, yet checking how an effect develops means running the program, reloading the DLL and clicking through each plug-in's settings once per frame. The plugin verb should also accept a begin time, an end time and a step, and write one numbered image per frame. Each frame should start from the untouched input image, and the settings should be asked for only once. A range that cannot be rendered should end with exit code 1. The single-time form must keep working exactly as it does today.

Today `Main` sends the plugin verb to `RunPlugin` whenever there are at least four arguments. The time comes from `args[4]` when present and is 0.0 otherwise, and anything after that is ignored. `RunPlugin` loads the input bitmap and walks the exported types of the DLL. It keeps concrete classes that implement `IPlugin`, builds each one, prints its name and abstract, calls `EHandler` with a null sender, and applies it with `Apply( ref bmp, time )`. At the end it saves one PNG. So one run gives one image at one time.

`Apply` is handed a time, and the effect is the thing that varies. Because of that the single-time shape is the real gap. To see frames at 0, 0.25 and 0.5 you must run the program three times. Each run reloads the assembly, builds fresh plug-in instances and calls `EHandler` again. If a plug-in opens a settings dialog there, you also re-enter the same settings for every frame, and nothing stops them from drifting between frames.

One option the code suggests is a loop in `Main` that calls `RunPlugin` once per time. That keeps the rerun problem: `EHandler` would still fire for every frame. Instead I add `RunPluginSequence`. It builds and configures every plug-in once, keeps the instances in a `List<IPlugin>`, and then renders the frames from that list.

Each frame must start from a copy of the original bitmap. In `RunPlugin` the plug-ins share one bitmap on purpose, so later plug-ins see earlier results. Within a frame that stays true. Across frames, reusing the bitmap would stack frame 2's effect on top of frame 1's. I take the copy with `Clone()` rather than the `Bitmap` copy constructor, because the constructor would turn the image into a 32-bit ARGB bitmap and a plug-in might depend on the loaded pixel format. Each frame bitmap is disposed after it is saved, so a long range does not pile up GDI handles.

For timing, I compute the frame count once as the floor of (end − begin) / step, plus a tiny tolerance, plus one. Each time is begin + frame × step. I do not add step to a running total, because that total picks up rounding error and can drop or add a last frame on long ranges. The tolerance keeps an exact end such as 1.0 with step 0.25 from being lost when the division lands a hair below 4.

File names come from the output name. The number goes between the base name and the extension as an underscore and five zero-padded digits, so a file browser sorts the frames in order. The file is still written as PNG whatever the extension, which matches the existing comment in `RunPlugin`. `Path.GetDirectoryName` returns an empty string for a bare name, which `Path.Combine` accepts. It returns null for a root path, so I fall back to an empty string. This needs `System.IO` among the imports.

The argument layout stays compatible. The new branch takes seven or more arguments and reads begin, end and step from `args[4]` to `args[6]`. Four, five or six arguments still reach the old branch unchanged. With six, `args[5]` is still ignored as before. The old branch stays second in the chain, so only calls with seven or more arguments no longer reach it. The numbers are parsed with `double.Parse` in the current culture, like the single time, so a malformed value still throws.

A range is refused with a message and exit code 1 when the step is not positive or the end is before the begin. I write those conditions as `!( step > 0.0 )` and `!( end >= begin )` so that NaN fails them too. Otherwise a NaN count would reach the `(int)` cast. Because this return 1 sits outside the usage branch, the comment there that says every handled verb returns 0 would become false. I reword it and extend the usage line to `[TIME | BEGIN END STEP]`.

To avoid writing the type filter twice, I move the condition into `IsPlugin` and call it from both methods. `RunPlugin` otherwise keeps its exact order: bitmap first, then build, print, `EHandler`, `Apply` for each plug-in in turn. Single-time runs therefore behave as before. In sequence mode all `EHandler` calls come before the first `Apply`. That is the intended difference, since settings are gathered once up front.

Two examples with the single time: "plugin fx.dll in.png out.png 0.5" behaves as today and writes only out.png. Now take "plugin fx.dll in.png out.png 0 1 0.25". Today it applies the plug-ins at time 0, ignores the last two arguments and writes out.png. With the new branch the count is floor(4 + tolerance) + 1 = 5. It writes out_00000.png to out_00004.png at times 0, 0.25, 0.5, 0.75 and 1, and prints each path with its time. With 0 1 0.3 the count is floor(3.33…) + 1 = 4, so the frames are at 0, 0.3, 0.6 and 3 × 0.3. End 1 is not reached and no frame goes past it. A step of 0 or a range like 1 0 0.25 prints the message and returns 1.

Tests should pin down several things. The frame count should include the end frame when the end is an exact multiple of the step. Frame file names should be zero-padded and sit next to the output name. `EHandler` should run once per plug-in regardless of frame count. A plug-in that changes pixels in place should give the same image in frame 3 as a single-time run at that time, which shows frames do not accumulate. Exit code 1 should come back for a zero, negative or NaN step and for a reversed range. Five- and six-argument calls should still write a single file.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using LipSync;
@@ -15,21 +16,34 @@
 		public static int Main( string[] args ) {
 			// With no arguments, the verb is empty and the usage branch runs.
 			string verb = args.Length > 0 ? args[0] : "";
-			if( verb == "plugin" && args.Length >= 4 ) {
+			if( verb == "plugin" && args.Length >= 7 ) {
+				// With BEGIN, END and STEP the plugins render one frame per step. The numbers are
+				// parsed like the single time, so a malformed one throws.
+				double begin = double.Parse( args[4] );
+				double end = double.Parse( args[5] );
+				double step = double.Parse( args[6] );
+				// Written negated so that NaN is refused as well.
+				if( !( step > 0.0 ) || !( end >= begin ) ) {
+					Console.WriteLine( "STEP must be positive and END must not be before BEGIN" );
+					return 1;
+				}
+				RunPluginSequence( args[1], args[2], args[3], begin, end, step );
+			} else if( verb == "plugin" && args.Length >= 4 ) {
 				// The plugin verb needs the DLL, the input image and the output image. The
 				// optional time is parsed with double.Parse in the current culture, so a malformed
-				// time throws.
+				// time throws. With six arguments the last one is ignored.
 				RunPlugin( args[1], args[2], args[3], args.Length > 4 ? double.Parse( args[4] ) : 0.0 );
 			} else if( verb == "avi" ) {
 				RunAvi( args );
 			} else if( verb == "timetable" ) {
 				RunTimeTable( args );
 			} else {
-				Console.WriteLine( "usage: Example.exe plugin PLUGIN_DLL IN_IMAGE OUT_IMAGE [TIME]" );
+				Console.WriteLine( "usage: Example.exe plugin PLUGIN_DLL IN_IMAGE OUT_IMAGE [TIME | BEGIN END STEP]" );
 				Console.WriteLine( "       Example.exe avi [raw] [AUDIO_FILE]" );
 				Console.WriteLine( "       Example.exe timetable BEGIN,END,BODY ..." );
-				// Exit code 1 covers an unknown verb and a plugin call with too few arguments.
-				// Every handled verb returns 0.
+				// Exit code 1 covers an unknown verb and a plugin call with too few arguments. A
+				// frame range that cannot be rendered also returns 1 above. Every other handled
+				// call returns 0.
 				return 1;
 			}
 			return 0;
@@ -41,7 +55,7 @@
 				// Only concrete, exported classes that implement IPlugin are used. Each is built
 				// through its parameterless constructor and applied in export order to the same
 				// bitmap, so later plugins see earlier results.
-				if( !type.IsClass || type.IsAbstract || !typeof( IPlugin ).IsAssignableFrom( type ) ) {
+				if( !IsPlugin( type ) ) {
 					continue;
 				}
 				IPlugin plugin = (IPlugin)Activator.CreateInstance( type );
@@ -52,6 +66,48 @@
 			}
 			// The file is saved as PNG whatever extension the output name has.
 			bmp.Save( output, ImageFormat.Png );
+		}
+
+		static bool IsPlugin( Type type ) {
+			return type.IsClass && !type.IsAbstract && typeof( IPlugin ).IsAssignableFrom( type );
+		}
+
+		static void RunPluginSequence( string dll, string input, string output, double begin, double end, double step ) {
+			Bitmap original = new Bitmap( input );
+			// Every plugin is built and configured once, before the first frame, so its settings
+			// hold for the whole sequence.
+			List<IPlugin> plugins = new List<IPlugin>();
+			foreach( Type type in Assembly.LoadFrom( dll ).GetExportedTypes() ) {
+				if( !IsPlugin( type ) ) {
+					continue;
+				}
+				IPlugin plugin = (IPlugin)Activator.CreateInstance( type );
+				Console.WriteLine( plugin.Name + ": " + plugin.Abstract );
+				plugin.EHandler( null, EventArgs.Empty );
+				plugins.Add( plugin );
+			}
+			// Frames are named OUT_00000.EXT, OUT_00001.EXT and so on beside the output name, and
+			// are saved as PNG whatever the extension.
+			string dir = Path.GetDirectoryName( output ) ?? "";
+			string name = Path.GetFileNameWithoutExtension( output );
+			string ext = Path.GetExtension( output );
+			// The time of a frame comes from its index rather than from summing steps, so rounding
+			// does not build up. The tolerance keeps an END that is an exact multiple of STEP.
+			int count = (int)Math.Floor( (end - begin) / step + 1e-9 ) + 1;
+			for( int frame = 0; frame < count; frame++ ) {
+				double time = begin + frame * step;
+				// Each frame starts again from the input image, so effects do not pile up from one
+				// frame to the next. Within a frame, later plugins see earlier results.
+				Bitmap bmp = (Bitmap)original.Clone();
+				foreach( IPlugin plugin in plugins ) {
+					plugin.Apply( ref bmp, time );
+				}
+				string path = Path.Combine( dir, name + "_" + frame.ToString( "D5" ) + ext );
+				bmp.Save( path, ImageFormat.Png );
+				bmp.Dispose();
+				Console.WriteLine( path + ": " + time );
+			}
+			original.Dispose();
 		}
 
 		static void RunAvi( string[] args ) {
